The selections in the editor can fall out of step with each other. After a storage is deleted, its group stays selected. Typing an entry name then still allows "create entry", and the new entry goes into a group that no storage holds any more, so it never gets saved. In the same way, switching or deleting a group leaves the old entry selected, and that entry can still raise the delete question for a group it does not belong to.

A selected group should always belong to the selected storage, and a selected entry to the selected group. Anything else should be deselected.

Three selection properties form a chain: SelectedStorage, SelectedGruppe and SelectedEintrag. Each setter moves the LöscheAktuellesElement subscription from the old item to the new one. The link from one level to the next is weak.

In the SelectedStorage setter, the group selection is reset only when the new storage is non-null and has a non-null Gruppen list. The comment there says so: with a null storage the previous group stays selected. The SelectedGruppe setter never touches SelectedEintrag, and its comment states that too. Storage_Loeschen relies on this and says that clearing SelectedStorage leaves SelectedGruppe unchanged. Gruppe_Loeschen's summary says SelectedEintrag is left as it was.

This causes two concrete problems. Take storage A holding group G1, plus a second storage B, with A and G1 selected. The user confirms the storage deletion. Storage_Loeschen removes A from StorageManager.Storages and sets SelectedStorage to null, but SelectedGruppe is still G1. RcCreateEintragCanExecute checks only that SelectedGruppe is non-null, that the name is not a duplicate in G1, and the 1 to 35 character rule. So typing "X" and creating the entry succeeds: the entry lands in G1, HasChanges becomes true, and the save writes a manager in which G1 and "X" no longer appear. The user sees a success path and loses the data.

The second problem concerns entries. G1 holds entry E1, which is selected, and the user switches to group G2. SelectedEintrag is still E1 and still subscribed. If E1 raises its delete event, Eintrag_Loeschen runs SelectedGruppe.Einträge.Remove(SelectedEintrag) against G2, which removes nothing. It still sets HasChanges to true and clears the selection. Deleting G1 through Gruppe_Loeschen leaves the same kind of stale E1 behind. The view's list bindings probably push a null selection back in many of these cases, but the view model should not depend on that.

The cleanest fix is to keep the invariant inside the setters rather than patch each command. In SelectedStorage, the group selection becomes the first group of the new storage when it has a Gruppen list, and null in every other case, including a null storage. The notification for SelectedGruppe then fires on both branches. In SelectedGruppe, after the subscription swap, SelectedEintrag is cleared whenever the current entry is not in the new group's Einträge list. This also covers a null group and a null list. Going through the SelectedEintrag setter instead of the field matters, because that setter also removes the delete subscription and raises the notification.

I considered adding checks to RcCreateEintragCanExecute, for example requiring SelectedGruppe to be in SelectedStorage.Gruppen. I also considered making each deletion handler clear the level below it by hand. Both approaches leave the stale subscriptions alive and would have to be repeated in every place that changes a selection: import_finished, the constructor, RcCreateStorageExecute, RcCreateGruppeExecute and the three deletion handlers. Because all of those go through the setters, fixing the setters covers them all. For example, RcCreateStorageExecute selects a new storage whose Gruppen list is probably empty, so the group and entry selections now reset. That is what a fresh storage should show.

Now the two examples under the new setters. Deleting storage A sets SelectedStorage to null, which sets SelectedGruppe to null, which clears SelectedEintrag. RcCreateEintragCanExecute then returns false, and a keyboard-entered "X" stays in EintragBezeichnung without being created. Switching from G1 to G2 while E1 is selected finds that G2.Einträge does not contain E1. SelectedEintrag becomes null, so E1 can no longer open the delete question. Deleting G1 sets SelectedGruppe to null, and the same rule clears E1.

Some edge cases need care. In the constructor, SelectedStorage is set once to the first storage and SelectedGruppe is then set again to the same first group. The second assignment finds SelectedEintrag null and does nothing extra. When the storage list is empty, nothing is assigned, as before. RcCreateEintragExecute sets SelectedEintrag after adding the entry to the selected group, so the invariant holds. Selecting the same group again keeps its own entry, because Contains finds it. The membership test uses Contains on Einträge, which is available either on the collection itself or through System.Linq, already imported.

The comments that describe the old behaviour become false and need updating. That covers the file header, both setters, the remark in RcCreateGruppeExecute about leaving SelectedEintrag alone, the Gruppe_Loeschen summary and the comment in Storage_Loeschen. Storage_Loeschen's summary, "After removal nothing is selected", finally becomes true. Callers notice only that SelectedGruppe and SelectedEintrag change to null in these situations, with property notifications. Nothing else changes: no public names, no HasChanges handling and no saved format.

A test should build a manager with two storages, each holding one group with one entry, and select the first storage, group and entry. After removing the first storage through the deletion flow answered Yes, it should assert that SelectedGruppe and SelectedEintrag are null and that the entry creation check returns false. A second case should switch SelectedGruppe to the other group and assert that SelectedEintrag is null. A third should reselect the same group and assert that its entry stays selected.

@@ -5,7 +5,9 @@
  * Every popup shares one slot: a command stores a view model in CurrentPopupViewModel, subscribes
  * a finish handler and sets IsOpen, and the handler clears IsOpen, acts on Result and
  * unsubscribes. Deletion starts from events raised by the selected items, and the selection
- * setters move these subscriptions from the old item to the new one.
+ * setters move these subscriptions from the old item to the new one. The selections stay nested:
+ * a selected group always belongs to the selected storage and a selected entry to the selected
+ * group, otherwise the selection below is cleared.
  */
 using CompactPlusTextstorageEditor.CommonLibrary;
 using CompactPlusTextstorageEditor.Tastatur;
@@ -122,12 +124,16 @@
                 }
                 OnPropertyChanged("SelectedStorage");
                 // Selecting a storage resets the group selection to its first group, or to null
-                // when the list is empty; with a null storage or a null Gruppen list the previous
-                // group stays selected.
+                // when the list is empty. A null storage or a null Gruppen list also clears the
+                // group selection, so no group of a removed or other storage stays selected and
+                // new entries cannot end up in a group that no storage holds.
                 if (_selectedStorage != null && _selectedStorage.Gruppen != null) {
                     SelectedGruppe = _selectedStorage.Gruppen.FirstOrDefault();
-                    OnPropertyChanged("SelectedGruppe");
-                }
+                }
+                else {
+                    SelectedGruppe = null;
+                }
+                OnPropertyChanged("SelectedGruppe");
             }
         }
         public Eintrag SelectedEintrag {
@@ -208,8 +214,9 @@
             get {
                 return _selectedGruppe;
             }
-            // Same subscription swap for groups; changing the group does not clear
-            // SelectedEintrag.
+            // Same subscription swap for groups. An entry that is not in the new group's Einträge
+            // list is deselected, which also drops its delete subscription, so the delete
+            // question can only come from an entry of the selected group.
             set {
                 if (_selectedGruppe != null) {
                     _selectedGruppe.LöscheAktuellesElement -= _selectedGruppe_LöscheAktuellesElement;
@@ -217,6 +224,9 @@
                 _selectedGruppe = value;
                 if (_selectedGruppe != null) {
                     _selectedGruppe.LöscheAktuellesElement += _selectedGruppe_LöscheAktuellesElement;
+                }
+                if (_selectedEintrag != null && (_selectedGruppe == null || _selectedGruppe.Einträge == null || !_selectedGruppe.Einträge.Contains(_selectedEintrag))) {
+                    SelectedEintrag = null;
                 }
                 OnPropertyChanged("SelectedGruppe");
             }
@@ -383,7 +393,7 @@
             HasChanges = true;
             Gruppe gruppe = new Gruppe(GruppenBezeichnung);
             SelectedStorage.Gruppen.Add(gruppe);
-            // Selecting the new group leaves SelectedEintrag as it was.
+            // Selecting the new, still empty group also clears SelectedEintrag.
             SelectedGruppe = gruppe;
         }
 
@@ -819,7 +829,8 @@
 
         /// <summary>
         /// On Yes, removes the selected group from the selected storage and clears the group
-        /// selection, while SelectedEintrag is left as it was.
+        /// selection; clearing it also clears SelectedEintrag, whose entry belonged to the
+        /// removed group.
         /// </summary>
         private void Gruppe_Loeschen() {
             IsOpen = false;
@@ -855,8 +866,8 @@
                 if (SelectedStorage != null) {
                     HasChanges = true;
                     StorageManager.Storages.Remove(SelectedStorage);
-                    // Clearing SelectedStorage leaves SelectedGruppe unchanged, because the setter
-                    // resets the group only for a non-null storage.
+                    // Clearing SelectedStorage also clears SelectedGruppe and, through it,
+                    // SelectedEintrag.
                     SelectedStorage = null;
                 }
             }
